The turret rule tests only partly cover how depth moves the stage limit. The knock-stage test uses depth 0 and one positive depth, never a negative one. The next-highest-magnification test tries one negative depth, starts only from 100X, and does not check the yes/no answer in that case. Both rules should be pinned for depths on either side of zero.

Both rules compare an objective's height with the stage distance plus the depth passed in singleValue1, which is 55000 at depth 0. The knock-stage test checks 100X at depth 0 (56000 > 55000, so it knocks) and at depth 2000 (56000 < 57000, so it does not). It also checks 4X at depth 0. No case lowers the limit. If the depth were ignored or clamped when it is negative, the test would still pass, even though a negative depth is the case where a lower objective starts to knock.

60X is a good probe. Its height of 54000 is already stated in the next-highest test. At depth 0 the limit is 55000 and 54000 is below it, so it does not knock. At depth −1500 the limit is 53500 and 54000 is above it, so it does knock. The same objective flips its answer purely because of a negative depth. I also add 20X at −3500: 50000 is below 51500, so it does not knock. This agrees with the next-highest test, which treats 20X as clearing at that depth. I leave 40X out on purpose. The existing comment only says it is "too high" at 51500, and that could mean it sits exactly at the limit, where the two rules may not mirror each other.

In the next-highest test, the −3500 case asserts only the returned position. It never checks ret, so a rule that found 20X but reported failure would slip through. I assert ret there. I also add a start from 60X (position 5) at −3500. The only lower fitted objectives are 40X, 20X, 10X and 4X. 40X is too high, so the answer is again position 3, which shows the search works from a starting point other than the top. For the positive side, I add 100X at depth 1500. The limit becomes 56500, 60X at 54000 clears it, and position 5 comes back with ret true.

I considered writing a separate depth-focused test method. Extending the two existing tests keeps each rule's cases next to the comments that already explain the heights. I add no case whose outcome depends on a height the file does not state, such as 10X or 4X, or on the exact 40X height.

With the present lines, the knock-stage rule could ignore negative depth entirely and the suite would stay green. With the new cases, knock stage on position 5 must return false at depth 0 and true at −1500. Next-highest from position 5 at −3500 must give 3 with ret true, and from position 6 at 1500 must give 5 with ret true. No existing assertion changes.

@@ -44,6 +44,13 @@
             // 4X, at position 1, does not reach the stage at depth 0.
             Get(t, hardwareCommands.hcGetObjKnockStage, 1, 0, 0, out ret);
             Assert.False(ret);
+            // A negative depth lowers the limit, so a lower objective can reach the stage.
+            Get(t, hardwareCommands.hcGetObjKnockStage, 5, 0, 0, out ret);
+            Assert.False(ret);  // 60X: 54000 < 55000
+            Get(t, hardwareCommands.hcGetObjKnockStage, 5, 0, -1500, out ret);
+            Assert.True(ret);   // 54000 > 53500
+            Get(t, hardwareCommands.hcGetObjKnockStage, 3, 0, -3500, out ret);
+            Assert.False(ret);  // 20X: 50000 < 51500
         }
 
         [Fact]
@@ -57,7 +64,16 @@
             Assert.Equal(5, p.intValue1);   // 60X: 54000 < 55000
             // A depth of −3500 lowers the limit to 51500.
             p = Get(t, hardwareCommands.hcGetNextHighestMag, 6, 0, -3500, out ret);
+            Assert.True(ret);
             Assert.Equal(3, p.intValue1);   // 20X: 50000 < 51500, 40X and 60X are too high
+            // Starting from 60X at the same depth skips 40X and lands on 20X again.
+            p = Get(t, hardwareCommands.hcGetNextHighestMag, 5, 0, -3500, out ret);
+            Assert.True(ret);
+            Assert.Equal(3, p.intValue1);
+            // A positive depth of 1500 raises the limit to 56500.
+            p = Get(t, hardwareCommands.hcGetNextHighestMag, 6, 0, 1500, out ret);
+            Assert.True(ret);
+            Assert.Equal(5, p.intValue1);   // 60X: 54000 < 56500
             p = Get(t, hardwareCommands.hcGetNextHighestMag, 1, 0, 0, out ret);
             Assert.False(ret);              // below 4X only 2X, which is not fitted
             Assert.Equal(-1, p.intValue1);
